ParseFont reads a unit after the size, as in "Arial; 12px" or "Tahoma; 3mm", but then ignores it. Every parsed font comes back in points, so a setting written in pixels, inches or millimetres prints at the wrong size. The parser should honour the common unit abbreviations. Strings with "pt", no unit, or unit text it does not recognise should parse exactly as they do now.

Inside ParseFont, the size part is split at its first letter into a number and a unit text. For "Arial; 12px" the number is "12" and the unit text is "px". The number is converted and stored in size, and the unit text lands in sizeParts[1]. After that nothing reads it. The local unit starts as GraphicsUnit.Point and is never assigned again. The closing comment says this outright: the unit is always Point, whatever the text contained. So "Arial; 12px" gives a 12 point font, which is noticeably larger than intended on a printed receipt, and "Arial; 3mm" gives a 3 point font.

The fix belongs where the other parts are interpreted. Right after the size conversion, and before the style handling, I look at sizeParts[1] and map it onto GraphicsUnit. I use a switch on the lower-cased text rather than Enum.Parse. The style code uses Enum.Parse, but the natural unit spellings ("px", "in", "mm", "doc") are abbreviations, not enum member names. Enum.Parse would also accept "Display", and the Font constructor rejects that unit with an ArgumentException. The accepted spellings are "pt"/"point", "px"/"pixel", "in"/"inch", "mm"/"millimeter", "doc"/"document" and "world". Matching is case-insensitive, in line with how "Style=" and the style names are matched.

Unknown unit text keeps the Point default instead of throwing. Today any unit text is silently accepted as points. Saved font settings may contain unit words the parser has never cared about, and they must not start failing. Throwing the plain Exception used for bad sizes would be more consistent, but it would break data that loads fine now. The only other place to touch is the comment above the final return, which becomes false and must describe the new behaviour. The return statement itself already passes unit to the constructor, so it needs no change.

There are a few edge cases. When the size text starts with a letter, for example "Arial; px", sizeValue stays null and the default 8.25 is kept, so the result is now 8.25 pixels rather than 8.25 points. That follows naturally from honouring the unit. A size without unit text, such as "Arial; 10", leaves sizeParts[1] null and stays in points. The text "Arial; 10pt; Style=Bold" gives unit text "pt", so it still yields 10 points, Bold, as before.

Tests should cover several cases. "Arial; 12px" should now give Size 12 with Unit Pixel, where it gives Point today. "Arial; 3MM" should give Millimeter, which checks case-insensitivity. "Arial; 10pt; Style=Bold, Italic" should keep Point with Bold | Italic. "Arial; 10 cubits" should still return 10 Point without an exception. "Arial" alone should still give 8.25 Point Regular.

@@ -239,6 +239,37 @@
       catch
       {
        throw new Exception();
+      }
+     }
+     // The unit text after the number selects the GraphicsUnit. Text that names no known unit keeps
+     // the Point default, so settings that parsed before still parse the same way.
+     if (sizeParts[1] != null)
+     {
+      switch (sizeParts[1].ToLowerInvariant())
+      {
+       case "pt":
+       case "point":
+        unit = GraphicsUnit.Point;
+        break;
+       case "px":
+       case "pixel":
+        unit = GraphicsUnit.Pixel;
+        break;
+       case "in":
+       case "inch":
+        unit = GraphicsUnit.Inch;
+        break;
+       case "mm":
+       case "millimeter":
+        unit = GraphicsUnit.Millimeter;
+        break;
+       case "doc":
+       case "document":
+        unit = GraphicsUnit.Document;
+        break;
+       case "world":
+        unit = GraphicsUnit.World;
+        break;
       }
      }
      if (styleText != null)
@@ -281,7 +312,8 @@
      }
     }
    }
-   // The unit is always Point, whatever unit text the size part contained.
+   // The unit is Point unless the size part named a recognised unit such as px, in, mm, doc or
+   // world.
    return new Font(familyName, size, style, unit);
   }
 
